The MenuControl4 volume test only covers confirming with OK. Nothing checks that leaving the options with Escape throws away the changed volumes. A menu that saved music and effects volumes on Escape would pass unnoticed. The test should cover both ways out.

MenuControl4ChangesTheVolumesAndSavesThemOnOk presses "s,space,s,s,s,d,s,a" to open the options and set music to 85 and effects to 55. It checks both texts, then presses "s,space" to reach OK and confirm, and reads MUSV, SFXV, AASAV and VSSAV back after restarting on the same prefs. That is the only exit it exercises. The resolution test already shows that MenuControl4 treats Escape as Back: leaving with "escape" keeps the width at 1024 instead of 640. No test makes the same promise for the volumes, which is where a saved value matters most, because the levels read SFXV.

I want the existing fact to become a theory with two cases that share the whole setup. The first is "s,space" with saved true. The second is "escape" with saved false. A separate test would repeat the menu load, the key sequence and the two text checks. The only part that differs is how the options are left and what the prefs hold afterwards. The method name still fits, since the OK case is the one that saves.

After leaving, both cases run 60 frames and check that the camera is back at x 0. The resolution test uses the same check to show the menu really closed. For the Escape case I cannot rely on a specific stored value, because the menu's first run probably writes its own defaults, such as SFXV 0.6. So that case asserts that MUSV is not 0.85 and SFXV is not 0.55, to three places, and then returns. The OK case keeps all four original equality checks unchanged, and now also gets the camera check. Host.Errors is still asserted empty before the prefs are reread.

Take the "s,space" case: the prefs end with MUSV 0.85, SFXV 0.55, AASAV 8 and VSSAV 1, as before. Take the "escape" case: the texts still read "85" and "55" before leaving. A menu that wrote them anyway would leave MUSV at 0.85, which now fails the test. A correct menu leaves whatever was there before.

@@ -603,18 +603,29 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void MenuControl4ChangesTheVolumesAndSavesThemOnOk()
+	[Theory]
+	[InlineData("s,space", true)] // down to OK and confirm
+	[InlineData("escape", false)] // leave without OK
+	public void MenuControl4ChangesTheVolumesAndSavesThemOnOk(string leave, bool saved)
 	{
 		Menu(typeof(MenuControl4));
 		// After this sequence the options show music at 85 and effects at 55.
 		Press("s,space,s,s,s,d,s,a");
 		Assert.Equal("85", Play.Get<TextMesh>("MusicVolText").text);
 		Assert.Equal("55", Play.Get<TextMesh>("SFXVolText").text);
-		// Moving down to OK and confirming writes all four settings.
-		Press("s,space");
+		// Moving down to OK and confirming writes all four settings; Escape leaves the options
+		// without writing the new volumes.
+		Press(leave);
+		Host.Frames(60);
+		Assert.Equal(0, Camera.main.transform.position.x, 2);
 		Assert.Empty(Host.Errors);
 		ReadSavedPrefs();
+		if (!saved)
+		{
+			Assert.NotEqual(0.85f, PlayerPrefs.GetFloat("MUSV"), 3);
+			Assert.NotEqual(0.55f, PlayerPrefs.GetFloat("SFXV"), 3);
+			return;
+		}
 		Assert.Equal(0.85f, PlayerPrefs.GetFloat("MUSV"), 3);
 		Assert.Equal(0.55f, PlayerPrefs.GetFloat("SFXV"), 3);
 		// The antialiasing and vsync values that were not touched are saved as they stood.
